The cache directory is created only while the provider is being constructed. If something removes it during the life of the process, for example a temp-file cleaner or an operator clearing disk space, entries are still handed out for a directory that is gone, and caching stays broken until a restart.

Creating an entry, or looking one up by its identifier, should work again after the directory has disappeared. If it cannot be put back, the caller should see the file system's own error. A lookup must not report that failure as an unusable identifier. Startup should still fail early.

The constructor creates the policy's cache directory once, and the comment beside the call says that entries can therefore assume the directory exists. That holds at the moment of construction and not necessarily later. A provider in a monitoring agent probably lives as long as the host process, and a cache directory is just the kind of place that cleaners and people feel free to empty or delete.

After that, nothing restores it. CreateEntry passes the prefix straight to the factory, and TryGetEntry goes from its two initial assignments into the try block without looking at the directory. The factory and the entries are probably written against the promise in the constructor comment, so the first attempt to open a new file under the missing path would most likely end in a DirectoryNotFoundException. Every later entry meets the same fate, because the only call that could repair things has already run.

Take a policy directory of /var/cache/agent and a prefix of "tx". The provider starts, the directory appears, and then a cleaner removes it. Today CreateEntry("tx") calls the factory with /var/cache/agent still absent, and the returned entry has nowhere to put its file. With the new lines the same call first recreates /var/cache/agent and then asks the factory, so the entry starts from the state the constructor promised. If the directory was never removed, the extra call finds it in place and the factory receives "tx" exactly as before.

The repair belongs in this class, because it already owns both the file system and the policy and already has the helper that creates the directory. I could catch DirectoryNotFoundException and retry, but the failure probably surfaces later, when someone writes to the entry, and by then this class is out of the picture. Checking Directory.Exists first gains nothing either: CreateDirectory is already harmless on an existing directory, and a separate check only adds a gap between looking and acting. So I call the helper before each entry is built, and rename it EnsureCacheFileDirectory, since it now usually finds its work done. It is private, so no caller outside depends on the old name.

The constructor keeps its call. A bad path or missing permission should still show up at startup and not at the first cached payload. Only the comment has to change, because its claim that one creation is enough is the faulty assumption itself. The header comment needs the same correction.

TryGetEntry needs care about where the call goes. CreateDirectory raises ArgumentException for some malformed paths, and this method turns argument errors into a false result meant for unusable identifier bytes. Inside the try block, a broken directory setting would look like an unknown identifier. I therefore put the call after cacheEntry is set to null and before the try, so a directory failure reaches the caller as it is.

That does have a visible consequence. When the directory is missing and cannot be recreated, both methods now throw the file system's exception up front, and TryGetEntry does so even for bytes the factory would have rejected. An example is a plain file sitting at /var/cache/agent: CreateDirectory raises an IOException, and the caller sees that. I prefer this to handing out an entry that cannot work, and the summary comments will say so. While the directory can be created, unusable bytes still give false and a null entry.

Some limits remain. Data lost with the directory stays lost: looking up an old identifier gives the directory back, not its file. The directory can also vanish between the check and the first write, which shrinks the problem to a short window without closing it. Because the helper reads CacheFileDirectory from the policy each time, a policy that starts returning another path gets that directory created too. I leave CleanupEntry alone, as it hands nothing out; how the factory's cleanup copes with a missing directory still has to be checked separately.

A test should construct the provider on an in-memory file system, delete the directory, call CreateEntry("tx"), and assert that the directory exists by the time the factory is invoked, not merely afterwards. The same sequence should cover TryGetEntry with acceptable bytes. A further case should make CreateDirectory throw ArgumentException after construction and assert that TryGetEntry lets it through. Finally, bytes the factory rejects should still yield false with a null entry while the directory is healthy.

@@ -1,7 +1,8 @@
 /*
  * Hands out file-backed cache entries by delegating creation and cleanup to a scoped factory. The
- * constructor ensures the policy's cache directory exists. TryGetEntry turns the exceptions the
- * factory raises for unusable identifier bytes into a false result.
+ * policy's cache directory is created by the constructor and restored, if it has been removed since,
+ * before each entry is handed out. TryGetEntry turns the exceptions the factory raises for unusable
+ * identifier bytes into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,30 @@
             _dataCacheEntryFactory = dataCacheEntryFactory;
             _dataFileCacheEntryPolicy = dataFileCacheEntryPolicy;
             _fileSystem = fileSystem;
-            // Created once at construction, so entries can assume the directory exists.
-            CreateCacheFileDirectory();
+            // Fails early when the directory cannot be created. It may still be removed while the
+            // process runs, so it is ensured again for every entry handed out.
+            EnsureCacheFileDirectory();
         }
 
-        private void CreateCacheFileDirectory()
+        /// <summary>
+        /// Creates the policy's cache directory when it is missing. Does nothing when it is already
+        /// there, so it is safe to call before every entry.
+        /// </summary>
+        private void EnsureCacheFileDirectory()
         {
             _fileSystem.Directory.CreateDirectory(_dataFileCacheEntryPolicy.CacheFileDirectory);
         }
 
         #region IDataCacheProvider implementation
 
+        /// <summary>
+        /// Creates a new entry, restoring the cache directory first if it has been removed. Throws
+        /// the file system's exception when the directory cannot be restored.
+        /// </summary>
         public IDataCacheEntry CreateEntry(string prefix)
         {
+            EnsureCacheFileDirectory();
+
             return _dataCacheEntryFactory.Create(prefix);
         }
 
@@ -49,13 +61,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the factory builds an entry. Otherwise cacheEntry stays null, and
-        /// exceptions not listed below propagate.
+        /// Restores the cache directory if it has been removed, then returns true only when the
+        /// factory builds an entry. Otherwise cacheEntry stays null, and factory exceptions not
+        /// listed below propagate, as does any failure to restore the directory.
         /// </summary>
         public bool TryGetEntry(IReadOnlyList<byte> idBytes, out IDataCacheEntry cacheEntry)
         {
             bool result = false;
             cacheEntry = null;
+
+            // Kept outside the try: an invalid directory path can raise ArgumentException, which the
+            // catches below would mistake for unusable identifier bytes.
+            EnsureCacheFileDirectory();
 
             try
             {
